A delivery record carries its warehouse status, its sign-off and leaving times and the person who collects the goods, but it has no rules tying them together. Each screen has to set these fields one by one, and one that forgets a field leaves a record that contradicts itself.

We want the record itself to hand goods out, take a mistaken hand-out back, say whether the goods have left, give the status wording, and count the calendar days in store. Impossible hand-outs should be refused. Field descriptions should say what this relies on. Existing callers and the transmitted data must not change.

Delivery is a plain data contract at the moment. Status, Thelibrarytime, Deliverytime, Deliveryman and IDnumber are independent auto properties, and nothing in them says that they describe one event: the goods leaving the warehouse. A caller can set Status to Hasalibrary and leave Thelibrarytime null, or fill in the time and leave the status at Notalibrary, and the object accepts either.

This matters because callers already depend on the combination. The bill of lading form reads Deliverytime.Value directly, which throws when the time is null. The end-of-line form creates a record with the status 入库 and fills the collector's name into its own field from Deliveryman. So the rule for what a handed-out record looks like probably lives in several screens, and the model is the one place they all share.

The descriptions make it harder still. Createtime and Deliverytime both carry the summary 签收时间, so a reader cannot tell which is the start and which is the end. Deliveryman is described as the name of a sign-off point, and IDnumber as a handheld device ID, although the bill of lading form puts IDnumber into its identity card field. If an operation is going to write these fields, their summaries have to say what is written, so I correct those four together with the behaviour. That Createtime means the day the record was made is my inference from its name and from how the form displays it.

The central piece is a Release method that takes the collector's name, the identity number and the time. It writes both names of the moment, Deliverytime and Thelibrarytime, with the same value, and then moves Status to Hasalibrary. The checks come before any assignment, so a refused call leaves the record as it was.

Two situations are refused. The first is any status other than Notalibrary. That covers goods which have already left, where a second hand-out would silently overwrite who collected them and when. It also covers a freshly constructed Delivery, whose Status is 0, a value that none of the enum members has. The second is a time whose date lies before the date of Createtime. I compare dates and not full timestamps, because the two values may come from different machines and a few minutes of clock difference should not block a customer at the counter.

CancelRelease is the counterpart. It requires the goods to have left, clears both times and puts the status back to Notalibrary. It deliberately keeps Deliveryman and IDnumber. The end-of-line form handles a collector's name on records that are still in store, so a name there is probably legitimate before any hand-out, and wiping it would lose input. The next Release replaces both values anyway.

An alternative would be to put the rule in the Status setter, so that assigning Hasalibrary stamps the times. I reject that. The serializer also goes through the setters when it rebuilds an object, so a received record could get times it never had, depending on member order. It would also change what today's assignments do, including the one that sets 入库 on a new record. Explicit methods leave every existing assignment exactly as it is.

I also keep the questions as methods, not read-only properties. Without DataMember neither form would travel in the data contract, but a public property can show up as an extra column in an automatically generated grid, or be picked up by code that maps properties by reflection. I have not checked whether the program does either, and a method avoids the question. The contract therefore keeps the same members, and the enum keeps its names and its values 25 and 30.

The status wording needs some care because of the aliases. The value 25 has three names, Hasalibrary, 提货 and YIChuKu, and 30 likewise has Notalibrary, 入库 and WeiChuKu. Calling ToString on such a value may return any of the names, with no guarantee which. A text taken from the enum name is therefore unreliable, and one found through the Description attribute works only as long as all three attributes happen to agree. GetStatusText switches on the value, so an alias cannot influence the answer, and it returns an empty string for a status that has not been set.

That would leave the same two wordings in the switch and in six attributes. I hold each in a private constant and let the attributes refer to it. Attribute arguments accept constants, and a nested enum may use the private constants of its enclosing class, so this compiles and the attribute values stay 已出库 and 未出库 exactly. Anything that reads the descriptions today gets the same strings, and the wording can no longer drift between aliases.

GetStayDays counts calendar days from Createtime. For goods still in store it counts to the date passed in, so the caller decides what today is and the result can be tested without a clock. For goods that have left it stops at Thelibrarytime, falls back to Deliverytime when only that one is filled, and uses the given date when an older record has neither. A leftover time on a record that is still Notalibrary is ignored, since the status decides.

Take a record with Createtime 2014-03-01 18:00 and status 入库, handed out on 2014-03-04 at 09:00. Today a screen that only assigns Status ends with 25 and a null Deliverytime, and reading its Value throws. With Release both times are 2014-03-04 09:00, the status is 25, the text is 已出库, and GetStayDays gives 3 even when asked on 2014-03-20. The elapsed time is only 63 hours, which would be 2 full days, so counting by date is a real choice; I take it because it matches how dates are read on paper. Calling Release again raises InvalidOperationException, and a time on 2014-02-28 for the same record in store raises ArgumentOutOfRangeException.

Two edge cases would otherwise give absurd numbers. A new Delivery has the default Createtime in year 1, and subtracting that yields hundreds of thousands of days, so an unset Createtime returns 0. A query date before Createtime would give a negative count, so the result is held at 0 or above.

Tests should pin the full state after Release and after CancelRelease, including that the collector survives the latter, and that both refusals leave every field untouched. They should check the text for all six enum names and for status 0, and the day count for in store, left, left without times and unset Createtime. A serialization round trip should confirm that the transmitted members are the same. Moving the screens over to these methods is a separate step, and until then they behave as they do now.

@@ -10,6 +10,12 @@
     [DataContract]
     public class Delivery
     {
+        /// <summary> 已出库状态的显示文字 </summary>
+        private const string HasalibraryText = "已出库";
+
+        /// <summary> 未出库状态的显示文字 </summary>
+        private const string NotalibraryText = "未出库";
+
         /// <summary> 是否选中 </summary>
         [DataMember]
         public bool Check { get; set; }
@@ -22,15 +28,15 @@
         [DataMember]
         public string Consignmentnote { get; set; }
 
-        /// <summary> 签收时间 </summary>
+        /// <summary> 建单时间(在库天数的起点) </summary>
         [DataMember]
         public DateTime Createtime { get; set; }
 
-        /// <summary> 签收点姓名 </summary>
+        /// <summary> 提货人(签收人)姓名 </summary>
         [DataMember]
         public string Deliveryman { get; set; }
 
-        /// <summary> 签收时间 </summary>
+        /// <summary> 签收时间(出库时登记) </summary>
         [DataMember]
         public DateTime? Deliverytime { get; set; }
 
@@ -46,7 +52,7 @@
         [DataMember]
         public int ID { get; set; }
 
-        /// <summary> 手持设备ID </summary>
+        /// <summary> 提货人证件号码 </summary>
         [DataMember]
         public string IDnumber { get; set; }
 
@@ -82,6 +88,26 @@
         [DataMember]
         public ThelibraryStatus Status { get; set; }
 
+        /// <summary> 是否已出库 </summary>
+        public bool IsReleased()
+        {
+            return Status == ThelibraryStatus.Hasalibrary;
+        }
+
+        /// <summary> 状态的显示文字，未设置状态时为空字符串 </summary>
+        public string GetStatusText()
+        {
+            switch (Status)
+            {
+                case ThelibraryStatus.Hasalibrary:
+                    return HasalibraryText;
+                case ThelibraryStatus.Notalibrary:
+                    return NotalibraryText;
+                default:
+                    return string.Empty;
+            }
+        }
+
         /// <summary> 库房名称 </summary>
         [DataMember]
         public string Thelibrary { get; set; }
@@ -89,6 +115,53 @@
         /// <summary> 出库时间(签收) </summary>
         [DataMember]
         public DateTime? Thelibrarytime { get; set; }
+
+        /// <summary> 出库：登记提货人、签收时间和出库时间，并把状态改为已出库 </summary>
+        /// <param name="deliveryman">提货人姓名</param>
+        /// <param name="idnumber">提货人证件号码</param>
+        /// <param name="time">出库时间，日期不能早于建单日期</param>
+        /// <exception cref="InvalidOperationException">货物不是未出库状态</exception>
+        /// <exception cref="ArgumentOutOfRangeException">出库日期早于建单日期</exception>
+        public void Release(string deliveryman, string idnumber, DateTime time)
+        {
+            if (Status != ThelibraryStatus.Notalibrary)
+                throw new InvalidOperationException("只有未出库的货物才能出库。");
+            if (time.Date < Createtime.Date)
+                throw new ArgumentOutOfRangeException("time", "出库日期不能早于建单日期。");
+
+            Deliveryman = deliveryman;
+            IDnumber = idnumber;
+            Deliverytime = time;
+            Thelibrarytime = time;
+            Status = ThelibraryStatus.Hasalibrary;
+        }
+
+        /// <summary> 撤销出库：清除签收时间和出库时间，状态恢复为未出库，提货人信息保留 </summary>
+        /// <exception cref="InvalidOperationException">货物尚未出库</exception>
+        public void CancelRelease()
+        {
+            if (!IsReleased())
+                throw new InvalidOperationException("只有已出库的货物才能撤销出库。");
+
+            Deliverytime = null;
+            Thelibrarytime = null;
+            Status = ThelibraryStatus.Notalibrary;
+        }
+
+        /// <summary> 在库天数(按日历日计算)，已出库的货物算到出库日为止 </summary>
+        /// <param name="asOf">未出库时的截止日期</param>
+        /// <returns>天数，不小于0；没有建单时间时为0</returns>
+        public int GetStayDays(DateTime asOf)
+        {
+            if (Createtime == default(DateTime))
+                return 0;
+
+            DateTime end = asOf;
+            if (IsReleased())
+                end = Thelibrarytime ?? Deliverytime ?? asOf;
+
+            return Math.Max(0, (end.Date - Createtime.Date).Days);
+        }
 
         /// <summary> 删除标志 </summary>
         [DataMember]
@@ -120,35 +193,35 @@
         {
             /// <summary> 已出库</summary>
             [EnumMember]
-            [Description("已出库")]
+            [Description(HasalibraryText)]
             Hasalibrary = 25,
             /// <summary> 未出库</summary>
             [EnumMember]
-            [Description("未出库")]
+            [Description(NotalibraryText)]
             Notalibrary = 30,
             /// <summary>
             /// 提货（已出库）
             /// </summary>
             [EnumMember]
-            [Description("已出库")]
+            [Description(HasalibraryText)]
             提货 = Hasalibrary,
             /// <summary>
             /// 已出库
             /// </summary>
             [EnumMember]
-            [Description("已出库")]
+            [Description(HasalibraryText)]
             YIChuKu = Hasalibrary,
             /// <summary>
             /// 入库（未出库）
             /// </summary>
             [EnumMember]
-            [Description("未出库")]
+            [Description(NotalibraryText)]
             入库 = Notalibrary,
             /// <summary>
             /// 未出库
             /// </summary>
             [EnumMember]
-            [Description("未出库")]
+            [Description(NotalibraryText)]
             WeiChuKu = Notalibrary,
         }
     }
